The transition products of the ARIMA state-space form do work for every lag, even lags whose coefficient is zero. Seasonal models have long lag polynomials that are mostly zeros, so propagating the state and its covariance costs far more than the model needs. The last row of T is also taken from two separate fields, which could drift apart. Make TX and TVT pay only for non-zero coefficients and read them from one source. Results for finite input should agree up to rounding; a NaN or infinity under a zero coefficient should no longer spread into the last element.

The transition here is a companion matrix. Multiplying by T moves every state element up one place, and only the last row holds coefficients from the model. The shift costs next to nothing, so what TX and TVT cost depends on how they handle that last row, and at present they handle it as if it were dense.

The public TX computes the last element as minus m_Phi.Dot(x.Reverse()), a dot product over the coefficients whether or not they are zero. The TX behind ISsfBase does the same sum through m_Phi.DotReverse(x), followed by the same BShift and the same write to x[m_dim - 1]. So there are two bodies for one operation, and neither looks at the coefficient values.

TVT is the expensive one. Its loop runs i from 1 to the end of m_phi, and for each i it adds -m_phi[i] times a whole column of vm into vx. A zero coefficient costs a full pass over a column that contributes nothing. It then takes the dot product of m_Phi with vx to get the corner entry t.

Zeros are the normal case for seasonal models, not a rarity. Double differencing with period 12 gives the polynomial 1 - B - B^12 + B^13, so the coefficient array has 14 entries, of which index 0 is skipped and only lags 1, 12 and 13 are non-zero. The present loop in TVT makes 13 column passes where 3 do all the work. A Kalman filter probably calls TVT at every observation, so this adds up over long series.

The second problem is where the coefficients come from. TVT uses m_phi in its loop and m_Phi a few lines later for t, although both stand for the same last row. The result is only right while the two fields agree. SsfArima and SsfArma both override InitModel and probably fill both there; it still has to be checked that m_Phi holds exactly the entries of m_phi from index 1 on. The comment in TX says the dot product matches the last row of T, so that is clearly the intent.

I settle on m_phi as the only source. The file's own summary describes T as filling its last row from m_phi and skipping m_phi[0], so the products then follow the same array as the matrix they stand for. m_Phi has to stay as a field, because it is internal and other classes may set or read it, but the products stop depending on it. The summary at the top of the file says this class reads it, so that sentence has to become more precise.

Two private helpers carry the row. LastRowDot returns the last row times a vector, and LastRowTimes fills a vector with V times the last row transposed. Both walk the lags from 1 and skip any whose coefficient is exactly zero. TX needs the first, TVT needs both, and the ISsfBase version of TX simply forwards to the public one, so there is one body left for that product.

I consider building a compact list of the non-zero lags once and looping over that. It saves a handful of comparisons per call, but m_phi is a plain internal field that can be assigned from outside this class, so a derived list goes stale as soon as the model changes unless every such place remembers to refresh it. Comparing 13 doubles with zero is trivial beside a single column pass, so testing inside the loop is the better trade.

For the columns I ask vm for Column(m_dim - i) directly instead of stepping an iterator back from the end. With skipped lags the iterator would still need a Previous call for each one just to stay in step, and the pairing of lag i with column m_dim - i would remain implicit. Written directly, the index is the same one LastRowDot uses for the vector, which makes the two helpers easy to compare.

A small example shows that the numbers hold. Take m_dim = 4, m_phi = {1, -0.5, 0, 0, 0.25} and x = (8, 4, 2, 1), with m_Phi holding the same four lag values. Today f is -0.5·1 + 0·2 + 0·4 + 0.25·8 = 1.5, and x becomes (4, 2, 1, -1.5). LastRowDot adds only the first and last of those products, again reaches 1.5, returns -1.5, and x ends the same. With vm equal to the identity, the present loop in TVT makes four column passes and leaves vx = (-0.25, 0, 0, 0.5); the new loop makes two and leaves the same vx. In both cases t comes out as 0.0625 + 0.25 = 0.3125.

There is one difference a caller can notice. If x holds a NaN at index 2 in that example, the present product 0·NaN makes f NaN, so the last element turns NaN as well. With the lag skipped, the last element stays -1.5 and the NaN only moves up with the shift to index 1. I regard that as right, since the model says the element has no influence, but it is a change in behaviour and belongs in the request. The same holds for an infinite entry in a column of vm whose coefficient is zero.

For finite input, skipping a zero product changes no sum. LastRowDot adds in order of increasing lag and negates at the end, as the present lines negate their dot product, so even the sign of a zero result is kept. How the library dot product orders its additions is not something I want to rely on, so I promise agreement up to rounding and not bit for bit. A model whose lag coefficients are all zero needs no special branch: vx stays at zero from the initial Set, and t is zero.

A dense, short polynomial gains nothing. An AR(3) still does three multiplications in TX, now through the indexer of RC, plus three comparisons, and I accept that small overhead. The buffer behind vx is still m_tmp, so TVT continues to write into the object's own scratch array and stays as unsafe for concurrent use of one instance as it is now. That is a separate matter and I leave it alone.

Tests should compare each product with the dense matrix. Fill T, multiply it out explicitly, and check TX through both entry points and TVT on a symmetric matrix, within a small tolerance. The models worth covering are a seasonal one with lags 1, 12 and 13, a short dense autoregression, and one with no non-zero lag at all. One more case should put a NaN under a zero coefficient and assert that the last element stays finite, so that the skipping itself is pinned down. The class description also needs mending, because it calls the last row of T moving-average coefficients, while the header says it comes from the AR-type ones in m_phi.

@@ -3,8 +3,10 @@
  * element; T shifts the state up one place and fills its last row from the AR-type coefficients in
  * m_phi, skipping m_phi[0]; the one-dimensional noise enters through the column m_psi scaled by
  * the model's innovation variance. The same transition is offered as an explicit matrix (T) and as
- * in-place products on vectors and matrices (TX, TVT, XT), which avoid building T. This class
- * reads m_dim, m_phi, m_psi and m_Phi but sets them only in the copy constructor.
+ * in-place products on vectors and matrices (TX, TVT, XT), which avoid building T. All of them
+ * take the last row of T from m_phi alone, and the products skip its zero coefficients, so their
+ * cost follows the number of non-zero lags. This class reads m_dim, m_phi and m_psi but sets them
+ * only in the copy constructor, which also hands on m_Phi; nothing else here uses m_Phi.
  */
 using CylaTec.Arima;
 using CylaTec.Data;
@@ -21,7 +23,10 @@
     /// T = 
     /// |   0,    1,    0   |
     /// |   0,    0,    1   |
-    /// | -n4z, -n3z, -n2z  |, where n2z,n3z,n4z - is coefficients MA(q) of ARMA(p,q) model.
+    /// |  -f3,  -f2,  -f1  |, where fi = m_phi[i] is the AR-type coefficient of lag i.
+    /// 
+    /// Lags beyond the end of m_phi count as zero. In seasonal models most of the
+    /// other lags are zero too, and the in-place products do no work for them.
     /// 
     /// Z = ( 1, 0, 0 )
     /// 
@@ -32,6 +37,8 @@
     {
         internal IArimaModel m_model;
         internal int m_dim;
+        // The only source of the last row of T: m_phi[i] stands there, negated, in column
+        // m_dim - i. m_phi[0] is not part of the row.
         internal double[] m_phi;
         internal double[] m_psi;
         internal double[] m_tmp;
@@ -85,13 +92,50 @@
         /// </summary>
         public void TX(RC x)
         {
-            // The last state element becomes minus the dot product of m_Phi with the reversed
-            // state, matching the last row of T, while BShift moves the other elements up one
-            // place.
-            double f = m_Phi.Dot(x.Reverse());
+            // The last row of T needs the state as it was, so it is applied before BShift moves
+            // the other elements up one place.
+            double last = LastRowDot(x);
 
             x.BShift(RC.ShiftOption.None);
-            x[m_dim - 1] = -f;
+            x[m_dim - 1] = last;
+        }
+
+        /// <summary>
+        /// Last row of T times x, DIM=DIM:
+        /// -( m_phi[1]*x[m_dim-1] + m_phi[2]*x[m_dim-2] + ... )
+        /// Zero coefficients are skipped.
+        /// </summary>
+        private double LastRowDot(RC x)
+        {
+            double f = 0.0;
+
+            for (int i = 1; i < m_phi.Length; ++i)
+            {
+                double phi = m_phi[i];
+                if (phi != 0.0)
+                {
+                    f += phi * x[m_dim - i];
+                }
+            }
+            return -f;
+        }
+
+        /// <summary>
+        /// vx = V * t', where t is the last row of T.
+        /// Each non-zero coefficient costs one pass over a column of V, zero ones cost none.
+        /// </summary>
+        private void LastRowTimes(SubMatrix vm, RC vx)
+        {
+            vx.Set(0.0);
+
+            for (int i = 1; i < m_phi.Length; ++i)
+            {
+                double phi = m_phi[i];
+                if (phi != 0.0)
+                {
+                    vx.AddAY(-phi, vm.Column(m_dim - i));
+                }
+            }
         }
         #endregion
         
@@ -249,30 +293,20 @@
 
         void ISsfBase.TX(int pos, RC x)
         {
-            double f = m_Phi.DotReverse(x);
-            x.BShift(RC.ShiftOption.None);
-            x[m_dim - 1] = -f;
+            TX(x);
         }
 
         // TVT'
         void ISsfBase.TVT(int pos, SubMatrix vm)
         {
-            // vx accumulates V times the last row of T, walking the columns from the last one
-            // backwards with weights -m_phi[1], -m_phi[2], and so on.
+            // vx is V times the last row of T. It must be taken before vm is shifted.
             RC vx = new RC(m_tmp);
-            vx.Set(0);
-            RCIterator xit = vm.Columns();
-            xit.End();
-            for (int i = 1; i < m_phi.Length; ++i)
-            {
-                vx.AddAY(-m_phi[i], xit.Current);
-                xit.Previous();
-            }
+            LastRowTimes(vm, vx);
 
             // t is the last row of T applied to vx, i.e. the bottom-right entry of T·V·T'.
             // Shifting vm by -1 supplies the remaining block, and vx shifted up gives the other
             // entries of the last column.
-            double t = -m_Phi.DotReverse(vx);
+            double t = LastRowDot(vx);
             vm.Shift(-1);
             vx.BShift(RC.ShiftOption.None);
 
